When a proxy is asked for a second asset while the first request is still waiting for its object to become active, or still downloading, both requests run to the end. The older one can then put its instance on screen after the newer one, leave two instances under the same object, or report the proxy ready too early. Only the most recent request should take effect. A request that has been replaced should show nothing more, and should end only when the most recent one has ended, so callers that go on to use the prefab find the current one.

Both forms of ChangeAssetCoroutine write their request straight into shared fields: assetReady, assetName, bundleId and cachedLayer. They then wait while the object is inactive, destroy the current instance and go on to show the new one. Nothing ties a running coroutine to the request that started it. Once a second call has overwritten the fields, the first still carries on as if it were the only one.

The download path is where this hurts most. The old instance is destroyed once, at the start, and the coroutine then sits in UpdateAsset for as long as the download takes. The comment above the destroy call promises that the old instance is gone before the new one is made, but that holds only if nobody else makes an instance in between. With two requests in flight, somebody can.

Take a call with ("bannerA", 7), which has to be downloaded, followed by ("bannerB", 8), which is in Resources. Today the second call finds nothing to destroy, shows bannerB and ends. Later the first call's UpdateAsset completes and probably hands its result to ProcessAsset, which creates another instance. The first call's destroy step is long past, so bannerB stays under the object with no one left to clean it up, and the proxy now refers to the late arrival. I expect ProcessAsset is also what marks the asset ready, so with two slow downloads a waiter could be released by the wrong one.

The fix is to give each call a number when it starts and to let a call act only while its number is the newest. In the example the calls get 1 and 2. When call 1 is next resumed, it compares 1 with latestChange, which is 2, and takes no further step of its update. bannerB remains the only instance. The same rule covers the inactive wait: if both calls are held there, call 1 comes out of the loop, finds it has been replaced and never reaches the destroy step. That matters because call 2 may already have shown its instance, and an unconditional destroy from call 1 would remove it.

One tempting alternative is to destroy any existing instance immediately before creating a new one. That would prevent the duplicate, but the late request would still win, so the user would see whichever asset loaded last and not the one asked for last. Calling StopCoroutine on the older request is another option, but a coroutine that is yielding on a stopped coroutine never resumes, so the screens waiting on the first call would hang.

So I want the steps of a change run by something that can quietly stop advancing them. RunChange holds the enumerator and calls MoveNext only while the change is the newest. For that to reach into the download, UpdateAsset must not be started as a separate coroutine, because it would then keep going by itself. I step through it inside the named-asset steps and pass its yielded values along, so Unity still receives the same yield instructions. The named arguments stay as they are, with download on and retry following activeState.

The remaining question is what a replaced call does next. Several callers yield on the coroutine and then read components from Prefab straight away. If a replaced call simply returned, Prefab could still be null at that point. It therefore waits until finishedChange equals latestChange, and its caller resumes with the result of the newest request. The newest request may legitimately show nothing, for instance with an empty name or a bundle id of -1, and Prefab is then null for everyone. The run counts as finished in that case too, as it does after the debug prefab popup, so replaced calls are not held forever by a request that had nothing to load.

This has limits. If the newest request keeps retrying a failed download, the replaced ones wait along with it. If deactivating the object kills the newest coroutine, it also kills the RunChange of a replaced call, since that runs on the same object, and a caller on another object that is waiting on it never resumes. I accept both, since there is no current prefab to hand back in either situation. A lone request still goes through the same sequence of destroy, debug check, Resources lookup and update.

Two things outside this logic still have to be checked. The base proxy's update could keep some in-progress state that an abandoned enumerator would leave set, and it could start nested coroutines that continue after we stop stepping. A subclass whose ProcessAsset yields before creating its instance would also run on, because that call is still started as its own coroutine.

Tests should pin down the overlaps. Two calls on an inactive object should leave exactly one child after activation, the second one, with both coroutines finished. A slow first request followed by a local second one should keep the second instance, and the first coroutine should not end before the second. A third case should replace a pending request with an empty name and check that both calls end with Prefab null.

@@ -5,6 +5,9 @@
  * required PrefabInflator restores the instance's named assets, and the instance is parented with
  * the cached layer and given its active state. WaitForAssetReady ends once ProcessAsset has
  * finished.
+ *
+ * Only the newest change shows its asset. A change that is replaced while it waits or downloads
+ * takes no further steps, and its coroutine ends when the newest change has ended.
  */
 using System.Collections;
 using BridaFen.ABM;
@@ -18,6 +21,13 @@
     protected Coroutine updateOperation;
     protected bool assetReady = false;
     protected int cachedLayer = -1;
+
+    // Every call to ChangeAssetCoroutine takes the next number. A change whose number is no longer
+    // latestChange has been replaced by a newer one. finishedChange is the number of the last
+    // change whose steps ran to their end.
+    private int latestChange = 0;
+    private int finishedChange = 0;
+
     public long downloadStartTS;
 	public GameObject debugPrefab;
 
@@ -39,6 +49,7 @@
     public virtual IEnumerator ChangeAssetCoroutine(string assetName, int bundleId, int layer = -1, bool activeState = true)
     {
         assetReady = false;
+        int change = ++latestChange;
         this.assetName = assetName;
         this.bundleId = bundleId;
         // A layer of -1 means this object's own layer. The result is kept in a field so
@@ -49,6 +60,13 @@
         while (!gameObject.activeInHierarchy)
             yield return null;
 
+        yield return StartCoroutine(RunChange(ShowNamedAsset(assetName, bundleId, activeState), change));
+    }
+
+    // The steps of a change by name and bundle id, once the object is active. Run them through
+    // RunChange only, so that they stop when a newer change arrives.
+    private IEnumerator ShowNamedAsset(string assetName, int bundleId, bool activeState)
+    {
         // The base DestroyPrefabCoroutine destroys before its only yield, and StartCoroutine runs
         // up to that first yield at once, so the old instance is gone before the new one is made.
         StartCoroutine(DestroyPrefabCoroutine());
@@ -73,13 +91,18 @@
         // update runs with download on. Retry on failure is on only when the prefab is meant to be
         // shown active.
         if (!string.IsNullOrEmpty(assetName) && bundleId != -1) {
-            yield return StartCoroutine(UpdateAsset(autodownload:true, retryOnFail:activeState));
+            // Stepped here and not started as a coroutine of its own, which would keep running
+            // after this change has been replaced.
+            IEnumerator update = UpdateAsset(autodownload:true, retryOnFail:activeState);
+            while (update.MoveNext())
+                yield return update.Current;
         }
     }
 
     public IEnumerator ChangeAssetCoroutine(GameObject originalPrefab, int layer = -1, bool activeState = true)
     {
         assetReady = false;
+        int change = ++latestChange;
         assetName = null;
         bundleId = -1;
         cachedLayer = layer;
@@ -88,8 +111,28 @@
         while (!gameObject.activeInHierarchy)
             yield return null;
 
+        yield return StartCoroutine(RunChange(ShowGivenPrefab(originalPrefab, activeState), change));
+    }
+
+    // The steps of a change to a prefab given directly, once the object is active.
+    private IEnumerator ShowGivenPrefab(GameObject originalPrefab, bool activeState)
+    {
         StartCoroutine(DestroyPrefabCoroutine());
         yield return StartCoroutine(ProcessAsset(originalPrefab, activeState));
+    }
+
+    // Advances the steps of a change for as long as it is the newest one.
+    private IEnumerator RunChange(IEnumerator steps, int change)
+    {
+        while (change == latestChange && steps.MoveNext())
+            yield return steps.Current;
+
+        if (change == latestChange)
+            finishedChange = change;
+
+        // A replaced change ends with the newest one, so its caller finds the current prefab.
+        while (finishedChange != latestChange)
+            yield return null;
     }
 
     protected override IEnumerator ProcessAsset(GameObject p, bool activeState)
